The step that controls an Entry hotel bottle LED can only handle one bottle. Anyone who wants several bottle LEDs in the same color has to build and run one step per bottle, and the service node is set up again each time. Let the step be built with a collection of bottles and one color, and set every LED in the order given during a single run. An error should still name the bottle it belongs to. An empty collection should be rejected when the step is built. Single-bottle use must behave exactly as it does today.

The step holds a single enum value in _bottleType and a single color in _ledStatus, and Execute turns that pair into at most one service call. The constructor accepts one bottle, so the limit is built into the stored state. Nothing about the service call requires it, since the LED index is simply an argument to DisplayLedRed, DisplayLedBlue or DisplayLedGreen.

The cost shows up as soon as somebody wants a row of bottles in one color. Each bottle needs its own step object, and each of those calls InitializeNodes before its one LED command. Going by the header comment, that call builds the Entry hotel node and checks that the service is there. Three bottles mean three rounds of that for three commands. It also splits what is really one action, turning these LEDs blue, over several entries in a sequence.

I want the step to own a list of bottles and loop over it after one InitializeNodes call. The color stays a single value for the whole step. A list of bottle and color pairs would be more general, but it makes the common case clumsier to write, and two colors can still be handled with two steps. One color also fits the present shape of the class, where the color is what selects the service call and the bottle is only the index passed to it.

The existing constructor has to keep its signature, because ControlEntryHotelBottleLedStepFactory passes it a Dna2, one BottleType, a LedStatus and a Simulation flag. I keep it and let it forward a one-element array to a second constructor that takes an IEnumerable of the same enum. The two overloads differ in their second parameter, an enum value against a sequence, so the factory's call still resolves to the first. The alternative is to keep both a single field and a list field, but then Execute would need two paths that could drift apart. With one list, the single bottle is just the shortest case.

The new constructor copies the sequence into its own List. Steps are built at one moment and executed at another, so a caller who reuses or clears a collection in between must not alter what the step does. Copying also means a lazy sequence is walked once, at construction. I do not remove duplicates. Naming a bottle twice sends the same color to the same index twice, which is redundant but ends in the same requested state, and it keeps the rule simple: one command per entry, in the order given.

An empty collection needs a decision. If it were accepted, Execute would loop over nothing and return a completed task, so a step meant to light LEDs would pass without touching any. That is most likely a mistake in how the sequence is put together, and the constructor is the best place to notice it, before anything runs. I throw an ArgumentException that names the parameter. It applies in simulation as well, which is useful, because a dry run then exposes the same mistake. The single-bottle constructor always supplies one element and can never reach that check.

The switch moves into a small private method that takes the bottle to set, and Execute loops over the list calling it. I leave the three context strings exactly as they are, including the uneven wording where red says "bottle LED red" and the others say "bottle to blue" and "bottle to green". Each string is built from the bottle being set at that moment, so a failure in a list still points at the right one. Probably CheckForApiError throws when the service reports an error, although that should be confirmed. If it does, the loop ends at the first failing bottle: the earlier ones keep their new color and the later ones are not attempted. That matches how a sequence of single steps would most likely stop, so I do not collect errors.

Take a bottle whose enum value is 2 with the color Red. The present lines make one call, DisplayLedRed with the byte 2, and the new lines make that same call with the same context text. Now take bottles with values 0, 1 and 2 and the color Blue. Today that needs three steps, each calling InitializeNodes and then sending one DisplayLedBlue. Afterwards one step calls InitializeNodes once and sends DisplayLedBlue with 0, then 1, then 2.

A color outside Red, Blue and Green matches no case today, so nothing is sent and the step succeeds. I keep that for one bottle and for many, since changing it is a separate question with consequences for existing callers. The comment explaining it stays next to the switch. The header, the class summary and the field comment all speak of one LED, so they need to be brought in line with the new behavior.

A test should pin down that a list produces one command per entry in order, that changing the source collection after construction has no effect, and that an empty collection throws at construction with simulation on and off. It should also confirm that the single-bottle constructor still sends one command with its current text. The existing hotel test goes through the factory prototype, so it should keep covering the single-bottle path unchanged.

@@ -1,12 +1,13 @@
 /*
- * Sets one Entry hotel bottle LED to red, blue or green by calling the EntryHotelMfgTest service,
- * or does nothing when simulation is on. Execute first builds the Entry hotel node through
- * InitializeNodes, which fails the step if that service is missing. It then picks the Display call
- * that matches the stored color and passes the bottle enum as a byte index. Utils.CheckForApiError
+ * Sets one or more Entry hotel bottle LEDs to red, blue or green by calling the EntryHotelMfgTest
+ * service, or does nothing when simulation is on. Execute first builds the Entry hotel node through
+ * InitializeNodes, which fails the step if that service is missing. For each bottle it then picks
+ * the Display call that matches the stored color and passes the bottle enum as a byte index. Utils.CheckForApiError
  * receives the step description and a context string for error reporting. The returned task is
  * already completed, because all the work runs synchronously.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,8 +19,9 @@
 namespace Dna2Components.Hotel
 {
     /// <summary>
-    /// Sets one Entry hotel bottle LED to red, blue or green through the manufacturing test
-    /// service. ControlEntryHotelBottleLedStepFactory builds it from its prototype.
+    /// Sets one or more Entry hotel bottle LEDs to red, blue or green through the manufacturing
+    /// test service. All bottles of one step get the same color.
+    /// ControlEntryHotelBottleLedStepFactory builds it from its prototype.
     /// </summary>
     public class ControlEntryHotelBottleLedStep : IStep
     {
@@ -27,18 +29,32 @@
 
         Dna2 _dna2;
         /// <summary>
-        /// The enum value is cast to a byte and used as the LED index, so its numeric value is what
-        /// the service receives.
+        /// The bottles to set, in order. Each enum value is cast to a byte and used as the LED
+        /// index, so its numeric value is what the service receives.
         /// </summary>
-        private readonly ENTRY_HOTEL_RFID_INDEX_MAP_e _bottleType;
+        private readonly List<ENTRY_HOTEL_RFID_INDEX_MAP_e> _bottleTypes;
         private readonly BottleLedColor _ledStatus;
 
         #region IStep interface functions
 
         public ControlEntryHotelBottleLedStep(Dna2 dna2, ENTRY_HOTEL_RFID_INDEX_MAP_e bottleType, BottleLedColor ledStatus, bool simulation)
+            : this(dna2, new[] { bottleType }, ledStatus, simulation)
+        {
+        }
+
+        /// <summary>
+        /// Sets the LEDs of several bottles to the same color, in the order given. The collection
+        /// is copied, so changing it afterwards does not affect the step.
+        /// </summary>
+        public ControlEntryHotelBottleLedStep(Dna2 dna2, IEnumerable<ENTRY_HOTEL_RFID_INDEX_MAP_e> bottleTypes, BottleLedColor ledStatus, bool simulation)
         {
             _dna2 = dna2;
-            _bottleType = bottleType;
+            _bottleTypes = new List<ENTRY_HOTEL_RFID_INDEX_MAP_e>(bottleTypes);
+            // Without any bottle the step would succeed without setting a single LED.
+            if (_bottleTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one bottle is required", "bottleTypes");
+            }
             _ledStatus = ledStatus;
             _simulation = simulation;
         }
@@ -53,25 +69,33 @@
                 return Task.FromResult<object>(null);
             InitializeNodes();
 
-            // A color other than Red, Blue or Green matches no case, so nothing is sent and the
-            // step still succeeds.
-            switch (_ledStatus)
+            foreach (ENTRY_HOTEL_RFID_INDEX_MAP_e bottleType in _bottleTypes)
             {
-                case BottleLedColor.Red:
-                    Utils.CheckForApiError(EntryHotel.EntryHotelMfgTest.DisplayLedRed((byte)_bottleType), StepDescription, "Setting the " + _bottleType.ToString() + " bottle LED red");
-                    break;
-                case BottleLedColor.Blue:
-                    Utils.CheckForApiError(EntryHotel.EntryHotelMfgTest.DisplayLedBlue((byte)_bottleType), StepDescription, "Setting the " + _bottleType.ToString() + " bottle to blue");
-                    break;
-                case BottleLedColor.Green:
-                    Utils.CheckForApiError(EntryHotel.EntryHotelMfgTest.DisplayLedGreen((byte)_bottleType), StepDescription, "Setting the " + _bottleType.ToString() + " bottle to green");
-                    break;
+                SetBottleLed(bottleType);
             }
 
             return Task.FromResult<object>(null);
         }
 
         #endregion
+
+        private void SetBottleLed(ENTRY_HOTEL_RFID_INDEX_MAP_e bottleType)
+        {
+            // A color other than Red, Blue or Green matches no case, so nothing is sent and the
+            // step still succeeds.
+            switch (_ledStatus)
+            {
+                case BottleLedColor.Red:
+                    Utils.CheckForApiError(EntryHotel.EntryHotelMfgTest.DisplayLedRed((byte)bottleType), StepDescription, "Setting the " + bottleType.ToString() + " bottle LED red");
+                    break;
+                case BottleLedColor.Blue:
+                    Utils.CheckForApiError(EntryHotel.EntryHotelMfgTest.DisplayLedBlue((byte)bottleType), StepDescription, "Setting the " + bottleType.ToString() + " bottle to blue");
+                    break;
+                case BottleLedColor.Green:
+                    Utils.CheckForApiError(EntryHotel.EntryHotelMfgTest.DisplayLedGreen((byte)bottleType), StepDescription, "Setting the " + bottleType.ToString() + " bottle to green");
+                    break;
+            }
+        }
 
         private void InitializeNodes()
         {
